Once a desk computer starts its animated shutdown, nothing can hurry it or reliably finish it. A direct shutdown request that arrives during the fade is silently ignored, so the caller waits out the rest of the animation. If the computer's object is deactivated before the end, the shutdown never completes and the machine stays stuck shutting down. A direct request should finish a running shutdown at once, a boot confirmed meanwhile should start from a finished shutdown, and deactivation must not strand the machine. Ordinary shutdowns must keep their look, sound, timing and story-mode refusal.

I start from what Shutdown does today. After the story-mode refusal it checks whether the status is already shuttingDown and returns if so. Otherwise it sets that status and splits on the direct flag. The direct branch shows the overlay at alpha 1 and calls OnShutdownCompleted immediately. The other branch sets alpha to 0, activates the overlay, plays the sound and starts a 2-second DOFade whose completion starts the WaitShutdownEnd coroutine. That coroutine waits 0.8 seconds and then calls OnShutdownCompleted.

The early return is right for one case and wrong for another. For a repeated animated request it does what its comment says: the fade and the sound start only once and the base shutdown is not repeated. But it looks only at the status, never at the direct flag, so a caller that explicitly asks for an immediate shutdown gets nothing if an animated one is already under way. The word direct promises completion before the call returns, and that promise is broken for about 2.8 seconds after every animated shutdown.

Take Shutdown(false) at time 0 and Shutdown(true) at 0.5 seconds. Under the present lines the second call hits the status check and returns, and OnShutdownCompleted runs at about 2.8 seconds. With the new lines the second call finds a pending animation, stops it, puts the overlay at alpha 1 and calls OnShutdownCompleted before returning, so the machine is finished at 0.5 seconds. If the second call is Shutdown(false) instead, both versions ignore it and completion stays at about 2.8 seconds.

The second weakness is how the ending is chained. The fade is a DOTween tween, which keeps running when the GameObject is inactive, but the last 0.8 seconds depend on a coroutine, which does not. Suppose the object is deactivated at 1 second. The fade still reaches its end at 2 seconds, then StartCoroutine is refused because the object is inactive, and OnShutdownCompleted is never called. Suppose instead it is deactivated at 2.3 seconds: Unity stops the running coroutine, with the same result. In both cases the status probably stays at shuttingDown, and the early return then rejects every later request, so the machine cannot recover through this method.

Both problems share a cause: nobody holds the animation. The tween returned by DOFade is dropped, and so is the coroutine handle, so the class can neither tell that an ending is still to come nor bring it forward. The fix is to treat the animated shutdown as one object that the class owns, can query and can stop.

I considered keeping the coroutine and merely storing two handles, one for the fade and one for the wait. That would let a direct request stop whichever stage is running, but it leaves the deactivation problem in place and needs extra handling for an inactive object at two different moments. A single DOTween sequence, with the fade appended first and an interval after it, covers both stages with one handle and does not depend on the object being active. The library is already used here for the fade, so nothing new has to be imported.

The durations stay at 2 and 0.8 seconds, now named constants so that the sequence and WaitShutdownEnd share the second one. The order at the start also stays: alpha to 0, then activation, then the sound, then the fade. Setting the alpha first matters because an overlay left opaque by an earlier shutdown would otherwise flash for a frame.

A non-null shutdownSequence field means that a completion is still owed. I prefer that to asking DOTween whether the tween is active, because if some other code kills all tweens the completion is still owed, and a later direct request should still deliver it. The field is therefore cleared before OnShutdownCompleted is called, on every path. If the completion handler leads back into this class, it finds nothing pending and cannot complete a second time.

An interrupted shutdown must not run the base shutdown again. The animated request already calls base.Shutdown right after starting the animation, so the direct request only has to supply the missing ending and return. The base method therefore sees one call, with direct as false, which is what it was told when the shutdown began. The story-mode refusal stays ahead of all this, so a manual direct request on a forbidden machine still gets only the thought bubble, even during a fade.

Booting needs thought as well. ConfirmBoot currently calls its base and carries on without regard to an animation that may still be running. If a boot is confirmed 1 second into the fade, the pending completion still fires at about 2.8 seconds, on a machine that is by then starting up. Callers probably refuse to boot while the status is shuttingDown, but that is worth checking, and this method should not depend on it. Finishing the pending shutdown before base.ConfirmBoot means the boot begins from a completed one. Simply cancelling it would be wrong, since whatever OnShutdownCompleted tidies up would be skipped.

Destruction differs from deactivation. If the GameObject is destroyed during the fade, there is no machine left to complete, and a callback arriving later would act on a dead object. Linking the sequence to the gameObject with SetLink makes DOTween kill it on destruction without running the completion. I choose that over adding an OnDestroy method, because a Unity message declared here could hide one in the base class, and the link needs no such assumption.

WaitShutdownEnd is an override, so the base class declares it and other code may still start it. I keep it with its 0.8-second wait and its call to OnShutdownCompleted, although Shutdown no longer relies on it. It drops any sequence still pending after that wait, so that such a sequence cannot complete the shutdown a second time. The one subtlety is time scaling: WaitForSeconds follows the scaled clock, and the sequence follows DOTween's update setting, which by default is scaled too, so the interval should behave the same unless the project sets it otherwise.

An unanimated shutdown from a running machine should be indistinguishable from today's. With nothing pending, the cancelling step does nothing, then the overlay is activated, alpha becomes 1 and OnShutdownCompleted runs, still ahead of base.Shutdown. The natural end of an animation calls OnShutdownCompleted without touching the overlay, as the coroutine does now, since the fade has already brought it to full opacity.

Play-mode tests should pin down the timing and the count of completions. An animated shutdown completes once, at about 2.8 seconds, and a second animated request changes neither the count nor the time. A direct request at 0.5 seconds, and another at 2.3 seconds during the black hold, each complete before returning, with no further completion afterwards. Deactivating the object at 1 second and at 2.3 seconds must still end in one completion, while destroying it must give none and raise no error. Finally, a boot confirmed during the fade should see the completion first and no late one after it.

@@ -2,8 +2,9 @@
  * A desk computer that registers itself in one of four static slots by type when it wakes. It
  * boots with a text field showing a user name and a date, and lists terminal, surveillance and
  * clock programs as startup software. Shutdown either completes at once or fades an overlay to
- * black before finishing. Each status change refreshes the triggerable lights of the linked
- * location, which is the pupitre's enabling camera location.
+ * black before finishing. A running fade can be cut short: a direct shutdown request or a new
+ * boot completes it on the spot. Each status change refreshes the triggerable lights of the
+ * linked location, which is the pupitre's enabling camera location.
  */
 using System.Collections;
 using IFSCL;
@@ -27,6 +28,17 @@
         
         public DesktopFolderAndFiles desktop;
 
+        // The two stages of an animated shutdown, in seconds: the overlay fades to black, then the
+        // screen stays black for a moment before the shutdown completes.
+        private const float ShutdownFadeDuration = 2f;
+        private const float ShutdownBlackDuration = 0.8f;
+
+        // The animated shutdown in progress. It is non-null exactly as long as the animation still
+        // owes a call to OnShutdownCompleted, and is cleared before that call is made.
+        private Tween shutdownSequence;
+
+        private bool IsShutdownPending => shutdownSequence != null;
+
         /// <summary>
         /// STATIC INIT
         /// </summary>
@@ -69,34 +81,28 @@
             //Already shut down
             if (GetStatus() == BootStatus.shuttingDown)
             {
-                // Requests made while already shutting down return here, so the fade and sound
-                // start only once and the base shutdown is not repeated.
+                // Requests made while already shutting down never restart the fade or the sound,
+                // and the base shutdown is not repeated. A direct request still has to be finished
+                // when it returns, so it brings the end of a running animation forward.
+                if (direct)
+                {
+                    CompletePendingShutdown();
+                }
+
                 return;
             }
 
             SetStatus(BootStatus.shuttingDown);
             
-            // A direct shutdown shows the overlay fully opaque and completes immediately.
-            // Otherwise the overlay starts transparent, the shutdown sound plays on this OS, and a
-            // 2-second fade starts WaitShutdownEnd. That finishes 0.8 seconds later, about 2.8
-            // seconds in all.
+            // A direct shutdown completes immediately. Otherwise the shutdown is animated and
+            // completes about 2.8 seconds later, unless something brings its end forward.
             if (direct)
             {
-                shutdownOverlay.gameObject.SetActive(true);
-                SetShutdownOverlayAlpha(1);
-                OnShutdownCompleted();
+                CompleteShutdownNow();
             }
             else
             {
-                // Alpha is set to 0 before the overlay is activated, so it does not show for a
-                // frame at an opacity left over from an earlier shutdown.
-                SetShutdownOverlayAlpha(0);
-                shutdownOverlay.gameObject.SetActive(true);
-                
-                BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownInterface, infos.osTarget);
-                
-                shutdownOverlay.DOFade(1, 2).OnComplete(()
-                    => StartCoroutine(WaitShutdownEnd()));
+                StartShutdownSequence();
             }
             
             // In the non-direct case, the base shutdown runs once the fade has started, so it runs
@@ -107,6 +113,76 @@
         #endregion
         
 
+        #region ShutdownSequence
+
+        /// <summary>
+        /// Plays the shutdown sound on this OS and fades the overlay to black, then completes
+        /// </summary>
+        private void StartShutdownSequence()
+        {
+            CancelShutdownSequence();
+
+            // Alpha is set to 0 before the overlay is activated, so it does not show for a
+            // frame at an opacity left over from an earlier shutdown.
+            SetShutdownOverlayAlpha(0);
+            shutdownOverlay.gameObject.SetActive(true);
+
+            BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownInterface, infos.osTarget);
+
+            // Both stages are in one tween sequence rather than a coroutine, so the shutdown also
+            // completes when this object is deactivated meanwhile. The link drops the sequence,
+            // without completing it, when the object is destroyed.
+            shutdownSequence = DOTween.Sequence()
+                .Append(shutdownOverlay.DOFade(1, ShutdownFadeDuration))
+                .AppendInterval(ShutdownBlackDuration)
+                .SetLink(gameObject)
+                .OnComplete(OnShutdownSequenceEnded);
+        }
+
+        private void OnShutdownSequenceEnded()
+        {
+            shutdownSequence = null;
+            OnShutdownCompleted();
+        }
+
+        /// <summary>
+        /// Stops the animation without completing the shutdown
+        /// </summary>
+        private void CancelShutdownSequence()
+        {
+            if (!IsShutdownPending)
+                return;
+
+            shutdownSequence.Kill();
+            shutdownSequence = null;
+        }
+
+        /// <summary>
+        /// Shows the overlay fully opaque and completes the shutdown, replacing any animation
+        /// </summary>
+        private void CompleteShutdownNow()
+        {
+            CancelShutdownSequence();
+
+            shutdownOverlay.gameObject.SetActive(true);
+            SetShutdownOverlayAlpha(1);
+            OnShutdownCompleted();
+        }
+
+        /// <summary>
+        /// Completes an animated shutdown early. Does nothing when none is running
+        /// </summary>
+        private void CompletePendingShutdown()
+        {
+            if (IsShutdownPending)
+            {
+                CompleteShutdownNow();
+            }
+        }
+
+        #endregion
+
+
         #region Accesors
 
         /// <summary>
@@ -175,6 +251,10 @@
 
         public override void ConfirmBoot(bool direct)
         {
+            // A shutdown still being animated is completed first, so that its end cannot arrive
+            // later and switch off the machine that is starting here.
+            CompletePendingShutdown();
+
             base.ConfirmBoot(direct);
 
             // The boot text is built from the start text, a dotted rule, a new-user line with the
@@ -216,8 +296,11 @@
 
         public override IEnumerator WaitShutdownEnd()
         {
-            yield return new WaitForSeconds(0.8f);
-
+            // Shutdown() times its own end within the sequence. A wait started from elsewhere
+            // replaces that sequence, so the shutdown is not completed twice.
+            yield return new WaitForSeconds(ShutdownBlackDuration);
+
+            CancelShutdownSequence();
             OnShutdownCompleted();
         }
 
